Only the network fetch of the thread list is covered by the error handling in the thread selection dialog. If building the rows fails, for example on a missing entry in the returned list, the failure happens on the UI thread and comes back out of Invoke on the worker thread. Nothing catches it there, so it can bring the whole application down. Such failures should end in the usual "error while fetching the thread list" message, with the dialog closing.

In setThreadList the try block holds two things: the call to boardInfo.getThreadList(), and the creation of a MethodInvoker. Creating a delegate cannot fail. The real work of turning each ThreadListInfo into a ListViewItem runs later, inside that delegate, when this.Invoke(show) executes it on the UI thread. That means the catch, which builds the error message and closes the dialog, only ever sees failures of getThreadList itself. Anything thrown while reading threadTitle, count or createDate, or while walking the list, happens outside the try.

Control.Invoke hands an exception thrown by the delegate back to the calling thread. Here the caller is the background worker. The only handler around the Invoke catches InvalidOperationException, which is there for the window-already-gone case. A NullReferenceException or a FormatException passes straight through it and is unhandled on a background thread, which probably terminates the process. It also leaves lstThread half filled, with BeginUpdate never matched by EndUpdate.

The fix that fits the method's existing shape is to prepare the rows on the worker thread, inside the try. ListViewItem is a plain object until it is added to a ListView, so it can safely be built off the UI thread. The delegate is then left with only the control work: BeginUpdate, clear, AddRange of the prepared array, EndUpdate, and enabling btnOk. A failure in preparing the data now lands in the existing catch, so the user gets the same message box and the same Close as for a failed download. I prefer this to widening the catch around Invoke. That catch runs on the worker and cannot show a message on the form without another Invoke. Widening it would also blur its current meaning, which is that the dialog is already gone.

Nothing visible changes for good data. The columns keep the same text, the same "yyyy/MM/dd HH:mm" format and the same empty string for DateTime.MinValue. Tag still holds the ThreadListInfo, so btnOk_Click and the callers reading selectThread.threadTitle behave as before. The comment saying every touch of a control goes through Invoke stays true. An empty list still enables btnOk exactly as today. A null list now throws inside the try and shows the error message instead of escaping.

Take a result whose third entry is null. Today the delegate adds two rows, throws NullReferenceException on info.threadTitle, and leaves the list in update mode. The exception is not an InvalidOperationException, so it escapes the worker thread. With rows prepared in the try, the same entry throws while the worker is still in the try. The catch then shows "スレッド一覧取得処理でエラーが発生しました。" and closes the dialog, and no rows are added. A test should feed a list with a null entry and check that the message path is taken. It should also check that a normal two-entry list still yields two rows with their tags set.

@@ -50,17 +50,21 @@
             try
             {
                 List<ThreadListInfo> threadList = boardInfo.getThreadList();
+                // The rows are prepared here, inside the try, so that a bad entry ends in the
+                // error message below instead of an exception thrown back out of Invoke.
+                List<ListViewItem> items = new List<ListViewItem>();
+                foreach (ThreadListInfo info in threadList)
+                {
+                    ListViewItem item = new ListViewItem(info.threadTitle);
+                    item.SubItems.Add(info.count.ToString());
+                    item.SubItems.Add(info.createDate == DateTime.MinValue ? "" : info.createDate.ToString("yyyy/MM/dd HH:mm"));
+                    item.Tag = info;
+                    items.Add(item);
+                }
                 show = new MethodInvoker(() => {
                     lstThread.BeginUpdate();
                     lstThread.Items.Clear();
-                    foreach (ThreadListInfo info in threadList)
-                    {
-                        ListViewItem item = new ListViewItem(info.threadTitle);
-                        item.SubItems.Add(info.count.ToString());
-                        item.SubItems.Add(info.createDate == DateTime.MinValue ? "" : info.createDate.ToString("yyyy/MM/dd HH:mm"));
-                        item.Tag = info;
-                        lstThread.Items.Add(item);
-                    }
+                    lstThread.Items.AddRange(items.ToArray());
                     lstThread.EndUpdate();
                     btnOk.Enabled = true;
                 });
